A sold line shows its net total after its share of the invoice discount, but its unit prices ignore that share. A discounted line therefore has a price per package and per piece that do not lead to the net total beside them, and nobody can read off what one piece really came to. Each line should also offer its package price and piece price after the discount, and say whether a discount affects its prices at all, so a screen can show them only where they matter. The existing price, piece price and net total must keep their present values.

The row already treats the discount as something that belongs to the line: NetTotal takes DiscountShare off Total for a sale and adds it for any other OperationType. The prices stop short of that. PiecePrice divides Price by PackagingUnits when there is more than one unit and otherwise hands Price back, and DiscountShare plays no part in it. So the line can say what it came to as a whole after the discount, but not what one package or one piece came to.

That gap matters because the two kinds of figure meet in the output. The sold products tab prints NetTotal next to a unit price built from Price and PiecePrice, so on a discounted line the total is after the discount and the unit price is before it. I don't want to alter PiecePrice or Price to close the gap, since that printout relies on them as they are. The after-discount prices have to be additional values, and the tab can take them up separately.

The obvious formula is NetTotal divided by Quantity, and I decide against it. It only works if Quantity counts the same thing that Price is charged for, which is probably so but is not something this class states. Quantity is also a double, so it would need a cast and its own zero check. Scaling Price by NetTotal over Total needs no cast, only a zero check on Total: whatever fraction the discount takes off the total, it takes off the price as well.

The ratio also copes with signs. If a return carries a negative Total, say -100 with a share of 5, NetTotal is -95, and dividing by a positive quantity of 10 would give a price of -9.5. With the ratio, the two negatives cancel and a Price of 10 becomes 9.5. I still have to check which sign returns actually arrive with, but the result is sensible either way, and it follows the direction NetTotal has already chosen instead of testing OperationType a second time.

Take a sale with Price 10, 3 units, Total 100 and DiscountShare 5. Today it gives a NetTotal of 95 and a PiecePrice of 3.333, and nothing else about the price. With the new members, those two stay the same, NetPrice is 9.5 and NetPiecePrice is 3.167. The same figures under any other OperationType give a NetTotal of 105, a NetPrice of 10.5 and a NetPiecePrice of 3.5.

Rounding needs some care. If I scaled the already rounded PiecePrice, 3.333 times 0.95 would round to 3.166, one thousandth below the true value. So both net prices go through one private helper that multiplies first, divides by Total and then by the units, and rounds once at the end. The three decimal places now serve PiecePrice and the new prices alike, so I give that number a name; PiecePrice computes exactly what it did before.

Two cases must bypass the scaling. With no discount share, the net prices should equal Price and PiecePrice exactly, without even a rounding difference when Price has more than three places. With a Total of zero there is no ratio to form, and dividing would throw, so the prices stay as they are. Both conditions sit in HasDiscountShare, which is public because a screen also needs it to decide whether a second price is worth showing. Units of zero or less count as one, in line with how PiecePrice avoids dividing by them. A discount equal to the whole Total on a sale correctly gives a net price of zero.

Tests should pin the sale and non-sale figures above, the negative Total, and the 3.167 result, which catches rounding twice. They should also cover a zero share with a four-place Price coming back untouched, a zero Total with a non-zero share not throwing, and zero PackagingUnits giving the same net price per piece as per package. One check that PiecePrice is still 3.333 on the discounted line guards the promise to existing callers.

@@ -2,12 +2,18 @@
  * Holds one sold line of an invoice, tied to it by SaleId and InvoiceNumber, and derives a
  * per-piece price, a packaging label and a net total after the line's share of the discount. The
  * net total depends on OperationType, so the same discount share lowers a sales line and raises
- * any other kind.
+ * any other kind. The net prices carry that share down to one package and to one piece; Price and
+ * PiecePrice themselves never include it.
  */
 namespace pos_app.Screens.Invoices.Models
 {
     public class SoldProductDisplayModel : pos_app.Shared.Services.DocumentChanges.IChangeMarkedRow
     {
+        /// <summary>
+        /// Decimal places kept by every price derived here, per package or per piece.
+        /// </summary>
+        private const int PriceDecimals = 3;
+
         public int Id { get; set; }
         public int SaleId { get; set; }
         public string InvoiceNumber { get; set; } = string.Empty;
@@ -26,9 +32,11 @@
         /// <summary>
         /// Price is taken as the whole package price: Price 10 with 3 units gives 10/3 rounded to
         /// three places, 3.333; at 1 unit or less Price is returned unchanged, so zero units never
-        /// divides.
+        /// divides. The discount share is left out; NetPiecePrice is the price that includes it.
         /// </summary>
-        public decimal PiecePrice => PackagingUnits > 1 ? Math.Round(Price / PackagingUnits, 3) : Price;
+        public decimal PiecePrice => PackagingUnits > 1
+            ? Math.Round(Price / PackagingUnits, PriceDecimals)
+            : Price;
 
         /// <summary>
         /// PackUnits and PackName are separate from PackagingUnits and PackagingName; none of the
@@ -50,6 +58,35 @@
         public decimal NetTotal => OperationType == "مبيعات"
             ? Total - DiscountShare   // البيع: الخصم ينخفض
             : Total + DiscountShare;  // الشراء: الخصم يرتفع
+
+        /// <summary>
+        /// True when the discount affects the line's prices: the share is not zero and there is a
+        /// Total to measure it against. A line with Total 0 keeps its prices, so zero never divides.
+        /// </summary>
+        public bool HasDiscountShare => DiscountShare != 0 && Total != 0;
+
+        /// <summary>
+        /// Package price after the discount share: Price 10 with Total 100 and DiscountShare 5
+        /// gives 9.5 on a sale and 10.5 on any other OperationType. Without a share Price is
+        /// returned unchanged.
+        /// </summary>
+        public decimal NetPrice => HasDiscountShare ? NetPriceOver(1) : Price;
+
+        /// <summary>
+        /// Piece price after the discount share: the same sale with 3 units gives 9.5/3 rounded
+        /// to three places, 3.167. Without a share it equals PiecePrice.
+        /// </summary>
+        public decimal NetPiecePrice => HasDiscountShare
+            ? NetPriceOver(Math.Max(PackagingUnits, 1))
+            : PiecePrice;
+
+        /// <summary>
+        /// Scales Price by NetTotal/Total, so neither the sign of Total nor the unit Quantity is
+        /// counted in matters. Rounds once, at the end. Call only when HasDiscountShare is true.
+        /// </summary>
+        private decimal NetPriceOver(int units) =>
+            Math.Round(Price * NetTotal / Total / units, PriceDecimals);
+
         public string ServiceName { get; set; } = null!;
         public DateTime DateTime { get; set; }
         public int? UserId { get; set; }
